The project page treats any keystroke as a change to every field. If a user types a character and deletes it again, the project is still flagged as changed. Editing one field also writes all the others back: a property that was never set becomes an empty string, and a value changed elsewhere since the page was filled is overwritten with the old text. Only fields whose text really differs from what the page last loaded or wrote should reach the project, and the project should be flagged as changed only when at least one does.

The page keeps a single flag, isDirty, for all of its text boxes. The TextChanged handler attached in AddRow sets it whenever EnableEvents is true, so the flag only says that some box received some change at some time. It does not say which box, and it does not say whether the text ended up any different from what was loaded.

UpdateProjectIfDirty then treats that flag as if it covered everything. Once it is set and a project's properties are available, the method assigns all seven properties, Title through Summary, from the boxes and sets Project.Instance.IsDirty to true. That is wrong in two ways. An edit that has been undone counts as an edit, and an edit to one field is taken as an edit to its six neighbours too.

The second fault matters more because of how the page is filled. UpdateDashboard shows a null property as an empty string, which is right for display, but writing the box back turns the null into "". The boxes also hold the text from the moment they were filled. If other code sets a property after that, a write triggered by an unrelated box puts the old text back. Whether other parts of the program change these properties while the page is alive still has to be checked, but the page should not depend on them leaving the properties alone.

Take a project whose Title is "Bridge" and whose Street is null. The user adds an "s" to the title and deletes it. Under the present lines isDirty is true, Title is assigned "Bridge" again, Street goes from null to "", and the project is flagged as changed. Under the new lines each box is compared with the text it was filled with: "Bridge" equals "Bridge" and "" equals "", so nothing is assigned, Street stays null and the project's flag is not touched. The page's own isDirty still returns to false, because there is nothing left to write.

Now let the user change City from "Ames" to "Boone" and touch nothing else. Today all seven properties are assigned. With the change only City is assigned, and the project is flagged because one field really did differ. If something else had set Title in the meantime, that value survives.

What I need, then, is the text each box last had in common with the project. I keep it in a dictionary keyed by the text box, shownTexts. AddRow is where every box passes through, so registering the initial text there gives each one an entry before anything can look it up. That also covers an edit made before UpdateDashboard has ever run: only the box that was typed into is written, where the present code would blank the other properties.

The obvious alternative is to compare each box with the current property at write time. It needs no extra state, but it gets the stale case wrong: a Title changed elsewhere differs from the box, looks like a user edit and is overwritten. A flag per box set in TextChanged would fix the neighbours but not the typed-and-undone case. Comparing with the shown text handles both, so I prefer it. I keep isDirty as the cheap first test, since it already follows EnableEvents and I have no reason to alter that contract.

Two details of the bookkeeping need care. ShowText records the text after assigning it and reads it back from the box, so a null property is remembered as "", exactly what the user sees, and later compares as unedited. It records it explicitly instead of relying on TextChanged, because that event need not fire when the new text equals what the box already holds. WriteIfEdited must also move the remembered text forward after a write. Otherwise changing City to "Boone", writing it, and then changing it back to "Ames" would compare equal to the first loaded text, and the second edit would be lost.

The calls are combined with changed |= so that every field is visited; a short-circuiting || would stop at the first edited one. Clearing a field on purpose still works, because "" differs from the text that was shown. When no project's properties are available the method still returns early and leaves isDirty as it is. The public methods keep their signatures, and the main form, which creates the page with its parameterless constructor and keeps it in a public field, needs no change. What a caller can notice is that the project is no longer flagged when nothing differs, and that unedited properties are no longer assigned.

A test should pin down the typed-and-undone edit leaving both the properties and the project's flag alone, a single edited field leaving a null neighbour null, and a property changed after filling surviving an edit to another box. It should also cover two writes in a row where the second restores the original text, and a field deliberately cleared to empty. If a property and its box are both changed, the box still wins, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using IXRARIX.Project;
@@ -25,6 +26,9 @@
         private readonly Label lblUser = new Label();
         private readonly Button btnUserLogin = new Button();
         private bool isDirty;
+
+        // The text each box had when it was last filled from, or written to, the project.
+        private readonly Dictionary<TextBox, string> shownTexts = new Dictionary<TextBox, string>();
 
         /// <summary>Raised when the user asks to sign in.</summary>
         public event EventHandler UserLoginClcked;
@@ -62,6 +66,7 @@
             if (field is TextBox box)
             {
                 box.Width = 420;
+                shownTexts[box] = box.Text;
                 box.TextChanged += (s, e) => { if (EnableEvents) isDirty = true; };
             }
             table.Controls.Add(field, 1, table.RowCount);
@@ -83,19 +88,22 @@
             var props = Project.Instance?.Properties;
             bool events = EnableEvents;
             EnableEvents = false;
-            txtTitle.Text = props?.Title ?? "";
-            txtNumber.Text = props?.ProjectNumber ?? "";
-            txtPreparedFor.Text = props?.PreparedFor ?? "";
-            txtStreet.Text = props?.Street ?? "";
-            txtCity.Text = props?.City ?? "";
-            txtState.Text = props?.State ?? "";
-            txtSummary.Text = props?.Summary ?? "";
+            ShowText(txtTitle, props?.Title);
+            ShowText(txtNumber, props?.ProjectNumber);
+            ShowText(txtPreparedFor, props?.PreparedFor);
+            ShowText(txtStreet, props?.Street);
+            ShowText(txtCity, props?.City);
+            ShowText(txtState, props?.State);
+            ShowText(txtSummary, props?.Summary);
             EnableEvents = events;
             isDirty = false;
             InitProjectDashBoard();
         }
 
-        /// <summary>Writes the edited fields to the open project.</summary>
+        /// <summary>
+        /// Writes the fields whose text differs from what was shown to the open project, and
+        /// marks the project as changed only if there are any.
+        /// </summary>
         public void UpdateProjectIfDirty()
         {
             var props = Project.Instance?.Properties;
@@ -103,15 +111,37 @@
             {
                 return;
             }
-            props.Title = txtTitle.Text;
-            props.ProjectNumber = txtNumber.Text;
-            props.PreparedFor = txtPreparedFor.Text;
-            props.Street = txtStreet.Text;
-            props.City = txtCity.Text;
-            props.State = txtState.Text;
-            props.Summary = txtSummary.Text;
+            bool changed = false;
+            changed |= WriteIfEdited(txtTitle, text => props.Title = text);
+            changed |= WriteIfEdited(txtNumber, text => props.ProjectNumber = text);
+            changed |= WriteIfEdited(txtPreparedFor, text => props.PreparedFor = text);
+            changed |= WriteIfEdited(txtStreet, text => props.Street = text);
+            changed |= WriteIfEdited(txtCity, text => props.City = text);
+            changed |= WriteIfEdited(txtState, text => props.State = text);
+            changed |= WriteIfEdited(txtSummary, text => props.Summary = text);
             isDirty = false;
-            Project.Instance.IsDirty = true;
+            if (changed)
+            {
+                Project.Instance.IsDirty = true;
+            }
+        }
+
+        private void ShowText(TextBox box, string text)
+        {
+            box.Text = text ?? "";
+            shownTexts[box] = box.Text;
+        }
+
+        private bool WriteIfEdited(TextBox box, Action<string> write)
+        {
+            string text = box.Text;
+            if (text == shownTexts[box])
+            {
+                return false;
+            }
+            write(text);
+            shownTexts[box] = text;
+            return true;
         }
 
         /// <summary>Commits the edits before the project in the scratch folder is saved.</summary>
